Combining and splitting from the bag depends too much on how the player got there. A Combi item without a large picture is not accepted as the first part, though it works as the second. A freshly combined item can't be used as the first part straight away, and looking at a pop-up item in between can leave a valid pair with nothing to click. Split items without a large picture open differently depending on the previous selection, and Tip items can show a blank image. Any two matching parts tapped in succession should combine, one slot must never count as both parts, and ordinary taps should behave as before.

The trouble starts with m_LastItemSelect carrying two meanings. In SelectItem it is the Combi item whose large image is on screen, and in GetCSInfo it is the first part of a recipe. Those coincide only when the first item has a m_BigSprite and nothing else has disturbed the selection. Each pairing problem I can find in the selection code is a case where the two meanings drift apart.

The clearest case is a recipe of Rod and Line where Rod is a Combi item without a large sprite and Line has one. Today a tap on Rod with nothing selected opens nothing and leaves m_LastItemSelect null, because the assignment sits inside the m_BigSprite check. The tap on Line then finds no first part, so it calls OpenBig for Line and stores Line itself. A click on the image asks GetCSInfo for Line paired with Line, which matches nothing and logs the warning. Tapped the other way round, Line is stored, its image stays up, and the same two items combine.

The same gap hits chained recipes. After a combination the new item is selected, but m_LastItemSelect is set to null. If the new item is itself a Combi part and the player taps its partner, the partner becomes the stored item and the pair is never formed. The player has to tap the new item twice, once to drop it and once to open it, before tapping the partner.

A pop-up item in between fails in the other direction. OpenBagPop hides the large image but does not touch m_LastItemSelect. So with a part A that has a large sprite, then a BagPop item, then A's partner B, also with a large sprite, ContainCombiInfo says the pair is valid and SelectItem deliberately leaves the image alone. That image is already hidden, so the recipe is ready and there is nothing on screen to click.

Missing large sprites also give different results by route. With nothing selected, a Split item without m_BigSprite opens nothing, so it can't be split. With another item selected, the same tap calls OpenBig with a null sprite and enables the image anyway, which probably draws as a blank rectangle that happens to be clickable. Tip items call OpenBig without a check on both routes. A Combi item without a sprite, tapped after something else, leaves the earlier item's image standing.

I give m_LastItemSelect one meaning: the first part of a ready pair, and null otherwise. A lone Combi item no longer needs storing, since m_SelectedItem already records the previous tap when the next one arrives. FindFirstPart looks at the held part first, as today, then at the previously selected item if it is a Combi. It returns whichever forms a recipe with the tapped slot. The lookup never asks about sprites, so both tap orders behave alike.

The image then follows from the selection instead of being switched in every branch. RefreshBig runs after the selection is set and picks a sprite. For a ready pair that is the first part's large sprite, then the second part's, then the first part's bag icon, so there should always be something to click. Because the first part's picture is preferred, a pair whose first item has a large sprite looks the same as it does now.

For Split items I fall back to the small m_Sprite only when a split recipe exists. Hiding the view outright would take away the accidental route through the blank image and leave such an item with no way to be split. Opening the icon for every item without a large picture would cover the screen for things that are probably only meant to be used in the scene. A lone Combi or a Tip without a large sprite therefore shows no large view, and other types keep it hidden.

Running the Rod and Line example through the new code, the tap on Rod selects it with no image and no held part. The tap on Line finds Rod as the previous Combi selection and holds it. Rod has no m_BigSprite, so Line's picture is shown. On the click, FindCombiInfo returns the recipe, and because the selected name is Line rather than m_Part1Name, item1 is Rod and item2 is Line. The destroy flags still follow the recipe and not the tap order.

Btn_BigIconClick has a related weakness. With no pending part it uses the selected item as both parts, so a recipe naming the same item twice matches a single slot. With both destroy flags set, that slot is passed to RemoveItem twice, and the second call probably fails because the slot has already been emptied. Dropping the stand-in means such a recipe needs two slots, which is what it says. A Combi item viewed alone still ends in the existing warning.

Split or combine is then decided by whether a first part is held, not by whether m_Part2Name is empty. The two agree for a split entry that leaves the second name out, and the play tests set one up exactly so for PlayBox. They differ if someone fills in the second name on a split entry: today that takes the two-part path with one slot in both roles, and afterwards it is simply a split. The comment on the destroy flags has to say so.

Some taps need care to stay as they are. Tapping the first part again while a pair is ready currently returns to that item alone, so FindFirstPart returns null when the tapped slot is the held one. Tapping the selected slot still closes everything, including the pop-up for a BagPop item. I also keep opening the pop-up before m_SelectedItem changes, in case the mission code calls back into CloseBagPop on the way.

I considered just moving the m_LastItemSelect assignment out of the sprite check. That would hold Rod as the first part in the first case, but the tap on Line would then open no image to click, the pop-up and blank-image cases would remain, and each branch of SelectItem would still have to keep the image and the held part in step by hand. The public members stay as they are: BagItem still passes itself to SelectItem, and the arrays the tests assign keep their shape. Recipes are looked up again at the click, so replacing an array after a selection still takes effect.

Tests should tap Rod without a large sprite and then Line, in both orders, and expect the result in the bag with both parts gone. They should also combine twice in a row without tapping the intermediate item, and go part, pop-up item, partner and expect a visible image. A Split item with a recipe but no large sprite should open from either route, a Tip without one should leave m_CSIcon disabled, and a recipe naming one item twice should do nothing with a single slot selected.

@@ -3,7 +3,8 @@
  * and takes new items with a flying-icon animation. The player selects items to see a large image,
  * open a pop-up, or combine and split them. Selection lives in m_SelectedItem and
  * m_LastItemSelect. A combination needs the first item held in m_LastItemSelect while the second
- * is selected; a click on the large image then runs the matching CSInfo recipe. m_ItemCount counts
+ * is selected; a click on the large image then runs the matching CSInfo recipe. The large image
+ * itself always follows from those two fields, see RefreshBig. m_ItemCount counts
  * filled slots and sets how far the column scrolls past six. Pickups and removals are written
  * through GameDataManager unless SaveData is false, as in ResetBagInfo.
  */
@@ -28,9 +29,8 @@
     public string[] m_CombiName;
     /// <summary>
     /// The destroy flags only matter for two-part combinations: Btn_BigIconClick removes item1, the
-    /// slot named m_Part1Name, when m_Destroy1 is set, and item2 when m_Destroy2 is set. An entry
-    /// with an empty m_Part2Name is handled as a split, which removes the used item regardless of
-    /// these flags.
+    /// slot named m_Part1Name, when m_Destroy1 is set, and item2 when m_Destroy2 is set. A split
+    /// removes the used item regardless of these flags and ignores m_Part2Name.
     /// </summary>
     public bool m_Destroy1 = true;
     public bool m_Destroy2 = true;
@@ -64,7 +64,9 @@
     public GameObject m_BagItemPrefab;
 
     /// <summary>
-    /// 最后被选中的道具
+    /// 组合的第一个道具
+    /// Only set while it forms a recipe with m_SelectedItem, and never the same slot; null for
+    /// every other selection.
     /// </summary>
     private BagItem m_LastItemSelect;
 
@@ -155,90 +157,36 @@
     /// <param name="Item">要选中的道具</param>
     public void SelectItem(BagItem Item)
     {
-        // With nothing selected, the tapped item opens its view. With something selected, a tap on
-        // the same slot toggles everything off, while a tap on another slot shows its view or, for
-        // a Combi pair that has a recipe, keeps the first item pending.
+        // A tap on the selected slot toggles everything off; a tap on any other slot replaces the
+        // selection and, for a Combi pair that has a recipe, holds the earlier item as first part.
         ItemInfo info = Item.m_Info;
-        if (m_SelectedItem == null)
-        {
-            // Combi and Split items without a large sprite open nothing but are still selected
-            // below; m_LastItemSelect is set after OpenBig because OpenBig clears it.
-            if (info.m_ItemType == ItemType.Combi || info.m_ItemType == ItemType.Split)
-            {
-                if (info.m_BigSprite != null)
-                {
-                    OpenBig(info);
-                    m_LastItemSelect = Item;
-                }
-            }
-            else if (info.m_ItemType == ItemType.Tip)
-            {
-                OpenBig(info);
-            }
-            else if (info.m_ItemType == ItemType.BagPop)
-            {
-                OpenBagPop(Item.m_Info);
-            }
-        }
-        else
-        {
-            // The current slot is unselected first; if it is the tapped one, the tap closes the
-            // large image or the mission pop-up and leaves nothing selected.
+        if (m_SelectedItem != null)
+        {
             m_SelectedItem.UnSelect();
             if (m_SelectedItem == Item)
             {
-                if (m_CSIcon.enabled)
-                {
-                    CloseBig();
-                }
-                else if (m_SelectedItem.m_Info.m_ItemType == ItemType.BagPop)
+                if (info.m_ItemType == ItemType.BagPop)
                 {
                     MissionManager.Instance.ClosePop();
                 }
 
-                m_SelectedItem = null;
+                CloseBig();
                 return;
             }
-
-            // Tip and Split show their large image, and OpenBig drops any pending Combi first
-            // part.
-            if (info.m_ItemType == ItemType.Tip)
-            {
-                OpenBig(info);
-            }
-            else if (info.m_ItemType == ItemType.Split)
-            {
-                OpenBig(info);
-            }
-            else if (info.m_ItemType == ItemType.Combi)
-            {
-                if (info.m_BigSprite != null)
-                {
-                    // If the earlier Combi item and this one form a recipe in either order, the
-                    // earlier item's large image stays up and stays in m_LastItemSelect for
-                    // Btn_BigIconClick; otherwise this item becomes the new pending first part.
-                    if (m_LastItemSelect == null || !ContainCombiInfo(m_LastItemSelect.m_Info, info))
-                    {
-                        OpenBig(info);
-                        m_LastItemSelect = Item;
-                    }
-                }
-            }
-            else if (info.m_ItemType == ItemType.BagPop)
-            {
-                OpenBagPop(info);
-            }
-            else if (m_CSIcon.enabled)
-            {
-                // Other types hide a large image left from the previous selection.
-                CloseBig();
-            }
-        }
-
-        // Every path except the toggle-off return ends here, so the tapped slot ends up selected
-        // even when CloseBig just cleared the selection.
+        }
+
+        // Looked up while m_SelectedItem still is the previously tapped slot.
+        m_LastItemSelect = FindFirstPart(Item);
+
+        if (info.m_ItemType == ItemType.BagPop)
+        {
+            MissionManager.Instance.OpenBagPop(info.m_ItemName);
+        }
+
+        // The large image is derived from the selection, so it is refreshed last.
         m_SelectedItem = Item;
         m_SelectedItem.Select();
+        RefreshBig();
     }
 
     public BagItem GetItem(ItemInfo Info, bool Floating = true, bool SaveData = true)
@@ -549,22 +497,6 @@
     }
 
     /// <summary>
-    /// 弹窗式道具
-    /// </summary>
-    void OpenBagPop(ItemInfo info)
-    {
-        // Hides the large image directly rather than through CloseBig, so the selection stays
-        // while the pop-up is open.
-        if (m_CSIcon.enabled)
-        {
-            m_CSIcon.sprite = null;
-            m_CSIcon.enabled = m_CSBg.enabled = false;
-        }
-
-        MissionManager.Instance.OpenBagPop(info.m_ItemName);
-    }
-
-    /// <summary>
     /// 关闭背包pop道具
     /// </summary>
     public void CloseBagPop(string ItemName)
@@ -578,16 +510,44 @@
     }
 
     /// <summary>
-    /// 打开大图
-    /// </summary>
-    private void OpenBig(ItemInfo Info)
-    {
-        // Clears the pending Combi part; callers that want the item pending set m_LastItemSelect
-        // after this call.
-        m_LastItemSelect = null;
-        m_CSIcon.sprite = Info.m_BigSprite;
-        m_CSIcon.SetNativeSize();
-        m_CSIcon.enabled = m_CSBg.enabled = true;
+    /// 根据当前选中的道具刷新大图
+    /// </summary>
+    private void RefreshBig()
+    {
+        ItemInfo info = m_SelectedItem.m_Info;
+        Sprite big = null;
+        if (m_LastItemSelect != null)
+        {
+            // A ready pair needs an image to click: the first part's large sprite, else the
+            // second part's, else the first part's bag icon.
+            ItemInfo first = m_LastItemSelect.m_Info;
+            big = first.m_BigSprite != null ? first.m_BigSprite : info.m_BigSprite;
+            if (big == null)
+            {
+                big = first.m_Sprite;
+            }
+        }
+        else if (info.m_ItemType == ItemType.Split)
+        {
+            // Splitting also needs the click, so the bag icon stands in when a recipe exists.
+            big = info.m_BigSprite;
+            if (big == null && FindSplitInfo(info) != null)
+            {
+                big = info.m_Sprite;
+            }
+        }
+        else if (info.m_ItemType == ItemType.Combi || info.m_ItemType == ItemType.Tip)
+        {
+            big = info.m_BigSprite;
+        }
+
+        // Without a sprite the image is hidden, and the selection stays.
+        m_CSIcon.sprite = big;
+        if (big != null)
+        {
+            m_CSIcon.SetNativeSize();
+        }
+        m_CSIcon.enabled = m_CSBg.enabled = big != null;
     }
 
     /// <summary>
@@ -606,12 +566,38 @@
     }
 
     /// <summary>
-    /// 是否存在道具组合
+    /// 查找可以和该道具组合的第一个道具
+    /// </summary>
+    /// <param name="Item">刚点击的道具</param>
+    /// <returns>没有则返回null</returns>
+    private BagItem FindFirstPart(BagItem Item)
+    {
+        // Tapping the held first part again goes back to viewing it alone.
+        if (Item.m_Info.m_ItemType != ItemType.Combi || Item == m_LastItemSelect)
+        {
+            return null;
+        }
+
+        // The part already held wins over the slot tapped just before this one.
+        if (m_LastItemSelect != null && FindCombiInfo(m_LastItemSelect.m_Info, Item.m_Info) != null)
+        {
+            return m_LastItemSelect;
+        }
+        if (m_SelectedItem != null && m_SelectedItem.m_Info.m_ItemType == ItemType.Combi &&
+            FindCombiInfo(m_SelectedItem.m_Info, Item.m_Info) != null)
+        {
+            return m_SelectedItem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 查找两个道具的组合信息
     /// </summary>
     /// <param name="last"></param>
     /// <param name="now"></param>
-    /// <returns></returns>
-    private bool ContainCombiInfo(ItemInfo last, ItemInfo now)
+    /// <returns>没有则返回null</returns>
+    private CSInfo FindCombiInfo(ItemInfo last, ItemInfo now)
     {
         // Order does not matter: a recipe (A, B) matches last A with now B and last B with now A.
         for (int i = 0; i < m_CombiInfos.Length; i++)
@@ -619,15 +605,32 @@
             if (m_CombiInfos[i].m_Part1Name.Equals(last.m_ItemName) &&
                 m_CombiInfos[i].m_Part2Name.Equals(now.m_ItemName))
             {
-                return true;
+                return m_CombiInfos[i];
             }
             if (m_CombiInfos[i].m_Part1Name.Equals(now.m_ItemName) &&
                 m_CombiInfos[i].m_Part2Name.Equals(last.m_ItemName))
             {
-                return true;
-            }
-        }
-        return false;
+                return m_CombiInfos[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 查找道具的拆解信息
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns>没有则返回null</returns>
+    private CSInfo FindSplitInfo(ItemInfo info)
+    {
+        for (int i = 0; i < m_SplitInfos.Length; i++)
+        {
+            if (m_SplitInfos[i].m_Part1Name.Equals(info.m_ItemName))
+            {
+                return m_SplitInfos[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -639,38 +642,15 @@
     {
         CSInfo = null;
 
-        // Needs m_SelectedItem, and for Combi also m_LastItemSelect. Combi searches m_CombiInfos
-        // for the pair in either order, Split searches m_SplitInfos by m_Part1Name, the first
-        // match wins, and other types find nothing.
-        if (m_SelectedItem.m_Info.m_ItemType == ItemType.Combi)
-        {
-            for (int i = 0; i < m_CombiInfos.Length; i++)
-            {
-                if (m_CombiInfos[i].m_Part1Name.Equals(m_LastItemSelect.m_Info.m_ItemName) &&
-                    m_CombiInfos[i].m_Part2Name.Equals(m_SelectedItem.m_Info.m_ItemName))
-                {
-                    CSInfo = m_CombiInfos[i];
-                    break;
-                }
-
-                if (m_CombiInfos[i].m_Part2Name.Equals(m_LastItemSelect.m_Info.m_ItemName) &&
-                    m_CombiInfos[i].m_Part1Name.Equals(m_SelectedItem.m_Info.m_ItemName))
-                {
-                    CSInfo = m_CombiInfos[i];
-                    break;
-                }
-            }
+        // Needs m_SelectedItem. A held first part means a combination, a Split item on its own
+        // means a split, and anything else, such as a Combi viewed alone, finds nothing.
+        if (m_LastItemSelect != null)
+        {
+            CSInfo = FindCombiInfo(m_LastItemSelect.m_Info, m_SelectedItem.m_Info);
         }
         else if (m_SelectedItem.m_Info.m_ItemType == ItemType.Split)
         {
-            for (int i = 0; i < m_SplitInfos.Length; i++)
-            {
-                if (m_SplitInfos[i].m_Part1Name.Equals(m_SelectedItem.m_Info.m_ItemName))
-                {
-                    CSInfo = m_SplitInfos[i];
-                    break;
-                }
-            }
+            CSInfo = FindSplitInfo(m_SelectedItem.m_Info);
         }
 
         if (CSInfo != null)
@@ -697,13 +677,6 @@
             return;
         }
 
-
-        // With no pending part, the selected item stands in as both parts, so a Combi viewed alone
-        // only matches a recipe that names it twice.
-        if (m_LastItemSelect == null)
-        {
-            m_LastItemSelect = m_SelectedItem;
-        }
 
         //触发组合或拆解
         CSInfo info;
@@ -712,7 +685,8 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(info.m_Part2Name))
+        // Without a held first part the recipe found is a split.
+        if (m_LastItemSelect == null)
         {
             RemoveItem(m_SelectedItem);
         }
@@ -744,7 +718,8 @@
         }
 
         // Results are resolved by name. The first is animated in, recorded with SaveOperationData
-        // and selected after CloseBig; the rest are only added.
+        // and selected after CloseBig, so the next Combi item tapped can pair with it; the rest
+        // are only added.
         ItemInfo[] CombiInfo = new ItemInfo[info.m_CombiName.Length];
         for (int i = 0; i < CombiInfo.Length; i++)
         {
